The stamp icon's send animation is hard to retune and starts when nothing has been sent. Its pose is spread over nine branches, and most later ones repeat reset code to cover frames that skip phases, so changing the swing means keeping many copies in step. The animation also runs once as soon as the button loads, before any stamp is chosen. Keep the swing's timing and values in one place, have any frame land on the right pose however long it was, and keep the icon hidden and still until a stamp is picked. A sent stamp must look as it does now.

The stamp animation is driven by one number, animTimer, which grows by the unscaled frame time until it reaches TIME9. Each frame falls into one of nine phases, and each phase works out some of the icon's scale, rotation, position and colour. What it leaves out, it assumes an earlier phase has already set. That assumption is the root of the awkwardness here.

A long frame can jump over phases, so the assumption needs propping up. The code does that with animPhase, the last phase drawn. Phases 3 to 6 each check whether it is below 3 and, if so, put scale one and the rest position back. Phase 7 checks for below 7 and resets rotation as well, and phases 8 and 9 check for below 7 and reset scale and rotation. As far as I can follow them, these guards are correct, so I am not chasing a wrong pose. The trouble is that seven branches carry a variant of the same repair, and anyone adding or moving a swing has to know which variant belongs where.

The swing itself is scattered too. The angles go 0, -10, 8, -6, 4, -2, 0, but each inner value is written twice, once as the end of one phase and once as the start of the next. Changing the 8 to a 9 means finding both, and missing one gives a visible snap at the boundary. Scale has the same shape with 1.3 appearing in phases 1 and 2.

There is also a real fault at load. animTimer has no initial value, so it starts at 0, and the early return in UpdateAnimation only fires at TIME9 or later. The first updates after loading therefore play the whole animation although nobody has picked a stamp. If the icon object is active when the button loads, the player sees a stamp fly up that nobody sent. Whether it is active depends on the prefab, which still has to be checked, but the script should not rely on that either way.

My approach is to make scale and rotation functions of time alone. One array holds the key times from 0 through TIME6, and two parallel arrays hold the scale and the angle at each key. A small sampler finds the segment containing the time and interpolates with Mathf.Lerp, as the branches do now. Past the last key it returns the last value, which is scale 1 and angle 0, exactly what phases 7, 8 and 9 want.

With that in place, scale and rotation are written once per animated frame, straight after the timer advances, and no branch has to repair them. Position is the remaining piece. Phase 1 follows a curve with sine easing, phase 2 eases between two heights with the same sine, and phases 8 and 9 move linearly, so those branches stay. Phases 3 to 7 all hold the rest position, so they become one branch from TIME2 to TIME7 that sets it. Every branch then writes the position itself, and animPhase has no reader left.

I considered pushing position into the arrays as well. The curve and the easing would need a per-segment easing choice, which is more machinery than four short branches deserve. I also considered only pulling the repeated reset into a helper method. That would shorten the text but keep animPhase and the rule about which threshold belongs to which phase, and the doubled angles would remain.

An ordinary frame shows the equivalence. Halfway through phase 1 the ratio is 0.5, so the present code gives scale 0.65 and angle -5. The sampler finds the segment from 0 to TIME1 with values 0 to 1.3 and 0 to -10 and gives the same 0.65 and -5. The phase 1 position still comes from the same curve with the same eased ratio.

The skipping case is more interesting. Suppose the last drawn frame was in phase 1 and the next lands halfway between TIME3 and TIME4. Today animPhase is 1, the guard sees it is below 3, sets scale one and the rest position, and the angle comes out as -1, halfway from -6 to 4. With the new lines the scale is sampled between 1 and 1, the angle is again -1, and the shared branch places the icon at POS1_X and POS2_Y. The result is the same without any memory of what was drawn before.

Boundaries need care. The present conditions are closed at the start and open at the end, so a timer exactly equal to TIME1 belongs to phase 2. The sampler takes a segment only when the time is strictly below its end key, so TIME1 moves on to the next segment with ratio 0 and yields scale 1.3 and angle -10, matching phase 2. At time 0 it returns the first key, scale 0, as phase 1 does. Any remaining difference would be float rounding, not something an eye could catch.

The fade must not change. Phases 8 and 9 compute alpha from the same TIME7 to TIME9 span, and those lines stay as they are. I deliberately leave colour out of the sampled values: earlier phases do not write it now, and writing it every frame could override an alpha set elsewhere on the icon.

For the load fault, Start sets animTimer to TIME9, which is the state the animation is in when finished, and deactivates the icon object. Unity calls Start before the first Update, so no frame of the animation slips through, and Start rather than Awake means the sprite component has most likely initialised itself first. Choosing a stamp already sets the timer to 0, activates the icon and turns it white, so the first send needs nothing extra. The one visible difference is that an icon active at load is now hidden straight away.

Two small effects are worth stating. The rest position is now assigned on every frame from TIME2 to TIME7 instead of only on the first frame drawn in phases 3 to 6 and the first in phase 7, which costs little and only matters if something else moves the icon in that window, which is unlikely. On the frame that passes TIME9, scale and rotation are also set to their final values before the End branch runs. From outside, the game code uses the button through its creation method, IsLock and Pause, and none of those changes meaning.

A test should pin the sampled scale and angle at each key time, at a midpoint of each segment, and beyond TIME6, where they must be 1 and 0. It should step the animation once in small increments and once with a single large jump into each phase, and expect the same scale, rotation and position at the same timer value. It should also load the button, advance it without picking a stamp, and check that the icon stays inactive, then pick one and check that the animation starts from scale zero.

@@ -58,13 +58,28 @@
     private const float TIME8 = TIME7 + 0.0666666851f;
     private const float TIME9 = TIME8 + 0.0999999046f;
 
+    /// <summary>
+    /// Key times of the icon's pop and swing. KEY_SCALES and KEY_ANGLES hold the scale and the
+    /// angle in degrees at the same index, so all three arrays must have the same length.
+    /// </summary>
+    private static readonly float[] KEY_TIMES =
+    {
+        0f, TIME1, TIME2, TIME3, TIME4, TIME5, TIME6
+    };
+    private static readonly float[] KEY_SCALES =
+    {
+        0f, 1.3f, 1f, 1f, 1f, 1f, 1f
+    };
+    private static readonly float[] KEY_ANGLES =
+    {
+        0f, -10f, 8f, -6f, 4f, -2f, 0f
+    };
+
+    /// <summary>
+    /// Seconds since the stamp was chosen. The icon's pose depends on this value alone; TIME9 or
+    /// more means that no animation is running.
+    /// </summary>
     private float animTimer;
-    /// <summary>
-    /// Last phase drawn. Later phases compare against it to snap scale, position and rotation when
-    /// a long frame skips phases; a jump from phase 1 straight into phase 4 sees 1 &lt; 3 and first
-    /// sets scale one at the rest position.
-    /// </summary>
-    private int animPhase;
 
     /// <summary>
     /// Seconds of cooldown left; set to 5 after a send, counted down in UpdateButton and clamped to
@@ -121,6 +136,11 @@
     void Start()
     {
         stampRtModel.id = WWWManager.Instance.Uid;
+
+        // No stamp has been chosen yet, so begin in the finished state with the icon hidden;
+        // otherwise the animation would play once on load.
+        animTimer = TIME9;
+        stampIcon.gameObject.SetActive(false);
     }
 
     void Update()
@@ -139,134 +159,57 @@
         if (animTimer >= TIME9) return;
         animTimer += deltaTime;
 
+        // Scale and rotation are read from the key arrays on every frame, so a long frame gets the
+        // right pose whichever phases it skips. The phases below only add position and fade.
+        float scale = SampleKeys(KEY_SCALES, animTimer);
+        stampIconTransform.localScale = new Vector3(scale, scale, 1f);
+        float angle = SampleKeys(KEY_ANGLES, animTimer);
+        stampIconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+
         // Phase1
         if (0 <= animTimer && animTimer < TIME1)
         {
             float ratio = animTimer / (TIME1 - 0f);
-            float scale = Mathf.Lerp(0f, 1.3f, ratio);
-            stampIconTransform.localScale = new Vector3(scale, scale, 1f);
-            float angle = Mathf.Lerp(0f, -10f, ratio);
-            stampIconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
             // Sine easing moves fast at first and slows at the end; ratio 0.5 gives about 0.707
             // along the curve.
             float ratio2 = Mathf.Sin((float)(Math.PI / 2.0 * ratio));
 
             stampIconTransform.localPosition = GameUtility.BSplineCurve(Vector3.zero, sendPos, offMovePos, ratio2);
-            animPhase = 1;
         }
         // Phase2
         else if (TIME1 <= animTimer && animTimer < TIME2)
         {
             float ratio = (animTimer - TIME1) / (TIME2 - TIME1);
-            float scale = Mathf.Lerp(1.3f, 1f, ratio);
-            stampIconTransform.localScale = new Vector3(scale, scale, 1f);
-            float angle = Mathf.Lerp(-10f, 8f, ratio);
-            stampIconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
             float ratio2 = Mathf.Sin((float)(Math.PI / 2.0 * ratio));
             float posy = Mathf.Lerp(POS1_Y, POS2_Y, ratio2);
             stampIconTransform.localPosition = new Vector3(POS1_X, posy, 0f);
-            animPhase = 2;
-        }
-        // Phase3
-        else if (TIME2 <= animTimer && animTimer < TIME3)
-        {
-            // Phases 3 to 6 each last 0.05 s and only rotate, damping the swing through 8, -6, 4,
-            // -2 and 0 degrees; the guard restores scale and rest position if phases 1 and 2 were
-            // skipped.
-            float ratio = (animTimer - TIME2) / (TIME3 - TIME2);
-            if (animPhase < 3)
-            {
-                stampIconTransform.localScale = Vector3.one;
-                stampIconTransform.localPosition = new Vector3(POS1_X, POS2_Y, 0f);
-            }
-            float angle = Mathf.Lerp(8f, -6f, ratio);
-            stampIconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-            animPhase = 3;
-        }
-        // Phase4
-        else if (TIME3 <= animTimer && animTimer < TIME4)
-        {
-            float ratio = (animTimer - TIME3) / (TIME4 - TIME3);
-            if (animPhase < 3)
-            {
-                stampIconTransform.localScale = Vector3.one;
-                stampIconTransform.localPosition = new Vector3(POS1_X, POS2_Y, 0f);
-            }
-            float angle = Mathf.Lerp(-6f, 4f, ratio);
-            stampIconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-            animPhase = 4;
-        }
-        // Phase5
-        else if (TIME4 <= animTimer && animTimer < TIME5)
-        {
-            float ratio = (animTimer - TIME4) / (TIME5 - TIME4);
-            if (animPhase < 3)
-            {
-                stampIconTransform.localScale = Vector3.one;
-                stampIconTransform.localPosition = new Vector3(POS1_X, POS2_Y, 0f);
-            }
-            float angle = Mathf.Lerp(4f, -2f, ratio);
-            stampIconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-            animPhase = 5;
-        }
-        // Phase6
-        else if (TIME5 <= animTimer && animTimer < TIME6)
-        {
-            float ratio = (animTimer - TIME5) / (TIME6 - TIME5);
-            if (animPhase < 3)
-            {
-                stampIconTransform.localScale = Vector3.one;
-                stampIconTransform.localPosition = new Vector3(POS1_X, POS2_Y, 0f);
-            }
-            float angle = Mathf.Lerp(-2f, 0f, ratio);
-            stampIconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-            animPhase = 6;
-        }
-        // Phase7
-        else if (TIME6 <= animTimer && animTimer < TIME7)
-        {
-            float ratio = (animTimer - TIME6) / (TIME7 - TIME6);
-            // Phase 7 holds the icon at rest for about 1.58 s; the reset on entry clears any
-            // rotation left by a skipped wobble.
-            if (animPhase < 7)
-            {
-                stampIconTransform.localScale = Vector3.one;
-                stampIconTransform.localPosition = new Vector3(POS1_X, POS2_Y, 0f);
-                stampIconTransform.localRotation = Quaternion.identity;
-            }
-            animPhase = 7;
+        }
+        // Phase3 to Phase7
+        else if (TIME2 <= animTimer && animTimer < TIME7)
+        {
+            // The icon stays at its rest position. Phases 3 to 6 each last 0.05 s and only rotate,
+            // damping the swing down to 0 degrees; phase 7 then holds still for about 1.58 s.
+            stampIconTransform.localPosition = new Vector3(POS1_X, POS2_Y, 0f);
         }
         // Phase8
         else if (TIME7 <= animTimer && animTimer < TIME8)
         {
             float ratio = (animTimer - TIME7) / (TIME8 - TIME7);
-            if (animPhase < 7)
-            {
-                stampIconTransform.localScale = Vector3.one;
-                stampIconTransform.localRotation = Quaternion.identity;
-            }
             float posy = Mathf.Lerp(POS2_Y, POS3_Y, ratio);
             stampIconTransform.localPosition = new Vector3(POS1_X, posy, 0f);
             // The fade spans phases 8 and 9 together, from alpha 1 at TIME7 to 0 at TIME9; at
             // TIME8 it is 1 - 0.067/0.167, about 0.6.
             float alpha = 1f - (animTimer - TIME7) / (TIME9 - TIME7);
             stampIcon.color = new Color(1f, 1f, 1f, alpha);
-            animPhase = 8;
         }
         // Phase9
         else if (TIME8 <= animTimer && animTimer < TIME9)
         {
             float ratio = (animTimer - TIME8) / (TIME9 - TIME8);
-            if (animPhase < 7)
-            {
-                stampIconTransform.localScale = Vector3.one;
-                stampIconTransform.localRotation = Quaternion.identity;
-            }
             float posy = Mathf.Lerp(POS3_Y, POS4_Y, ratio);
             stampIconTransform.localPosition = new Vector3(POS1_X, posy, 0f);
             float alpha = 1f - (animTimer - TIME7) / (TIME9 - TIME7);
             stampIcon.color = new Color(1f, 1f, 1f, alpha);
-            animPhase = 9;
         }
         // End
         else if (TIME9 <= animTimer)
@@ -275,6 +218,26 @@
             // early return stops every later frame, so the icon is hidden once.
             stampIcon.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Interpolates linearly between the two keys around the given time. A time equal to a key
+    /// belongs to the segment that starts there; times outside KEY_TIMES get the first or the last
+    /// value.
+    /// </summary>
+    private static float SampleKeys(float[] values, float time)
+    {
+        if (time <= KEY_TIMES[0]) return values[0];
+
+        for (int i = 1; i < KEY_TIMES.Length; i++)
+        {
+            if (time < KEY_TIMES[i])
+            {
+                float ratio = (time - KEY_TIMES[i - 1]) / (KEY_TIMES[i] - KEY_TIMES[i - 1]);
+                return Mathf.Lerp(values[i - 1], values[i], ratio);
+            }
+        }
+        return values[values.Length - 1];
     }
 
     private void UpdateButton(float deltaTime)
@@ -337,7 +300,6 @@
             // Restarts the animation from phase 1 at scale zero, and resets the colour to white to
             // undo the previous fade.
             animTimer = 0f;
-            animPhase = 0;
             stampIcon.gameObject.SetActive(true);
             stampIcon.color = Color.white;
             stampIconTransform.localScale = Vector3.zero;
